Document settings list the document types to ignore, but offer no way to ask whether a given type is among them. Each caller has to search the raw entries, where stray white space in the XML defeats a match. Provide that answer directly, leaving the stored entries untouched.

Today IgnoreDocumentTypes is only a list of strings that XmlSerializer fills from the IgnoreDocumentType elements. Anyone who wants to know whether a type is ignored has to search that list and decide alone what counts as a match. The serializer keeps element text as written, so an entry laid out over several lines in the settings carries its line breaks and indentation into the list. A plain Contains then misses it, and nothing on the property hints at that.

The question belongs next to the data, so I put a method, IsIgnoredDocumentType, on DocumentSettings itself. AttachmentsSettings holds its entries as a List of DocumentSettings, so code that starts there can call it directly. I could instead trim the entries in the property setter, but the serializer can add items to an existing list without going through the setter, and trimming there would also change what current readers of the list get. Adding a member to IDocumentAttachmentsSettings would reach more callers, but that means changing the interface and anything else that implements it, so I leave it for later.

Take an entry whose text is a line break, some spaces, then Invoice. IgnoreDocumentTypes.Contains("Invoice") gives false on it; the new method trims the entry before comparing and gives true. For an entry of plain Invoice both give true. Asking for "invoice" gives false either way, because I keep the comparison case-sensitive: nothing here suggests type names differ only by case by accident, and loosening that could ignore a type nobody listed.

A blank element names no type, so a null or empty argument answers false even when such an entry is in the list, and null entries are passed over. The serialized form stays the same, since XmlSerializer does not write methods. Tests should pin down the padded entry, the exact match, the case difference, the empty argument against a blank entry, and that the list still returns its padded text after the call. I also note on the property that its entries are raw, so readers know when to prefer the method.

@@ -36,6 +36,10 @@
         [XmlElement("AbilityAttach")]
         public AbilityAttach AbilityAttach { get; set; }
 
+        /// <summary>
+        /// Entries keep the element text as written, including any white space around it.
+        /// Use IsIgnoredDocumentType to test a single type.
+        /// </summary>
         [XmlElement("IgnoreDocumentType")]
         public List<string> IgnoreDocumentTypes { get; set; }
 
@@ -64,6 +68,21 @@
 
         [XmlElement("AllowedTypesAttachments")]
         public AllowedTypesAttachments AllowedTypesAttachments { get; set; }
+
+        /// <summary>
+        /// Tells whether the document type is listed among the types to ignore. White space around
+        /// the listed entries does not count, letter case does. A null or empty type is never ignored.
+        /// </summary>
+        public bool IsIgnoredDocumentType(string documentType)
+        {
+            if (string.IsNullOrEmpty(documentType))
+            {
+                return false;
+            }
+
+            return IgnoreDocumentTypes.Any(
+                ignored => ignored != null && ignored.Trim() == documentType);
+        }
 
         #region IDocumentAttachmentsSettings Members
 
